The rule that keeps a bottom-docked command-line bar visible, stopping at the frame's bottom or the screens' bottom, whichever is higher, is written out twice: once when the bar is positioned and once when its height changes. The two copies differ in form and can drift apart, leaving the bar in different places depending on how it got there. The check for "no screens found" is also roundabout, comparing four numbers with their starting values. Please have the rule stated once and the no-screens check made direct. Docking positions and results must stay exactly as they are.

The bottom edge of the bar is decided in two places. When the bar is positioned, `minBottom` is the smaller of `frameRectOfDip.Bottom` and `screenRect.Bottom`. When a bottom-anchored panel changes height, the size handler starts from `fRect.Bottom`, lowers that value to `screenRect.Bottom` if the screen rectangle is not empty, and subtracts `newHeight` to get `Top`. Both say the same thing: stay on the frame, but do not go below the screens.

They agree today, but nothing in the code keeps them in step. They differ in shape, since one is a bare minimum and the other is a guarded reassignment of a local, so it takes a careful read to see that they are one rule. If the rule ever changes, for instance to leave a small gap above the screen bottom, changing one copy would make the bar jump the first time its height changes after docking. I want both callers to ask one method, `GetVisibleBottom`, for that edge.

The guard is the part that needs care. An empty WPF `Rect` reports negative infinity as its `Bottom`, so a plain minimum against an empty screen rectangle would send the panel to negative infinity. The size handler avoids this with its `IsEmpty` test, while the positioning code takes the minimum without one, just after a return of `_invalidIntPoint` that probably covers the empty case. The shared method therefore has to carry the guard and fall back to the frame bottom. For the positioning caller that branch should simply never be reached, and for the size handler it reproduces what happens now.

Take a frame bottom of 650, a screen bottom of 1040 and a new height of 80. The present handler keeps `bottom` at 650 and sets `Top` to 570; the shared method returns 650 and `Top` is again 570. With a frame bottom of 1100 and a height of 40, both forms pick 1040 and give 1000. With an empty screen rectangle and the first set of numbers, both use 650 and give 570. The two callers pass the operands to the minimum in opposite order, which makes no difference to the result.

The other awkward piece is `IsRectEmpty`. Its name suggests a geometric test, but it really asks whether any of four doubles still equals `Double.MaxValue` or `Double.MinValue`, the values the bounds start from. That is an indirect way of asking whether the loop over `screenCollection` ran at all. Working areas have integer coordinates, so any screen replaces every starting value: its left and top are below `Double.MaxValue` and its right and bottom are above `Double.MinValue`. The sentinels survive exactly when the collection is empty, and `0 == screenCollection.Length` says so directly.

For a single working area of (0, 0, 1920, 1040), the present check sees 0, 0, 1920 and 1040, none of them a sentinel, and goes on; the length is 1, so the new condition goes on as well. With no screens, all four values are untouched and the present check returns `Rect.Empty`; a length of 0 takes the same branch. Once the condition reads this way, `IsRectEmpty` has no job left, and as it is private it can go without affecting other files.

I considered folding the fetch and conversion of the screen bounds into the shared method too, since the size handler calls `ThisExpand.Pixel2DIP(GetScreenBounds())` right there. The positioning code already holds a `screenRect`, though, so it would end up enumerating the screens a second time. Passing both rectangles in keeps the method a pure calculation in DIP and leaves each caller's reads as they are. I also leave `getValidRectangle` and the union loop alone, because they do real work and are not a second copy of anything.

Tests should pin the frame bottom above the screen bottom, the frame bottom below it, and an empty screen rectangle, each checked for the resulting edge. It is also worth checking that docking at the bottom and then changing the height leaves the bar's lower edge in the same spot, because that is the agreement this protects.

@@ -390,10 +390,7 @@
                 return _invalidIntPoint;
             }
 
-            // The lower of the frame bottom and the screen bottom is used, so a frame reaching
-            // past the screens still leaves the bar visible.
-            var minBottom = GetMinValue(frameRectOfDip.Bottom,
-                                        screenRect.Bottom);
+            var minBottom = GetVisibleBottom(frameRectOfDip, screenRect);
 
             // The margin centres the bar, but it is never less than 10% of the frame width (half
             // of the remaining 20%).
@@ -810,13 +807,8 @@
             if (IsBottomAnchored(PanelDockManager.GetDockState(_anchoredPanel)) &&
                 bSizeYChanged)
             {
-                var bottom = fRect.Bottom;
                 var screenRect = ThisExpand.Pixel2DIP(GetScreenBounds());
-                if (!screenRect.IsEmpty)
-                {
-                    bottom = GetMinValue(screenRect.Bottom, bottom);
-                }
-                _anchoredPanel.Top = bottom - newHeight;
+                _anchoredPanel.Top = GetVisibleBottom(fRect, screenRect) - newHeight;
             }
         }
 
@@ -855,24 +847,18 @@
             }
         }
         /// <summary>
-        /// 判断矩形区域是否为空
-        /// </summary>
-        /// <param name="left"></param>
-        /// <param name="top"></param>
-        /// <param name="right"></param>
-        /// <param name="bottom"></param>
-        /// <returns></returns>
-        private bool IsRectEmpty(double left, double top, double right, double bottom)
-        {
-            // Any side still at its starting sentinel means no screen was added.
-            if (left.Equals(Double.MaxValue) ||
-                right.Equals(Double.MinValue) ||
-                bottom.Equals(Double.MinValue) ||
-                top.Equals(Double.MaxValue))
-            {
-                return true;
-            }
-            return false;
+        /// The bottom edge, in DIP, that a bottom-docked bar rests on: the frame bottom or the
+        /// screen bottom, whichever is higher up, so a frame reaching past the screens still
+        /// leaves the bar visible.
+        /// </summary>
+        private double GetVisibleBottom(Rect frameRect, Rect screenRect)
+        {
+            // Rect.Empty has a Bottom of negative infinity, so it must not reach the minimum.
+            if (screenRect.IsEmpty)
+            {
+                return frameRect.Bottom;
+            }
+            return GetMinValue(frameRect.Bottom, screenRect.Bottom);
         }
         private System.Windows.Rect GetScreenBounds()
         {
@@ -890,7 +876,8 @@
                 getValidRectangle(screenCollection[i].WorkingArea, ref left, ref top, ref right, ref bottom);
             }
 
-            if (IsRectEmpty(left, top, right, bottom))
+            // Without any screen the four sides were never set.
+            if (0 == screenCollection.Length)
             {
                 return System.Windows.Rect.Empty;
             }
